A query step can narrow items by hash key and range condition, but it has no way to say which end of the range key to start from or how many items to take. Asking for the ten most recent entries of a key therefore means fetching every match and trimming afterwards, which wastes read capacity. The query settings should hold an optional sort order and an optional maximum item count, saved and loaded with the step. Steps that use neither must load and save as they do now, and an unusable maximum should be rejected clearly when it is read.

The settings describe what to match and where the result goes, and nothing else. The keys run from the table and hash through POperator, PRange and PRangeType to PResultDataset, and Load fills one property for each. Nothing says in which direction the range key is walked or when to stop, so whatever runs the query has no setting to take that from.

That matters because DynamoDB sorts the items of one hash value by range key and returns them ascending unless told otherwise. The common request for the latest few entries needs two things together: descending order and a cap. Either alone helps little. A cap without the order gives the oldest entries, and the order without a cap still reads every match. I therefore treat them as one feature with two keys.

For the order I want an enum, not a free string or a yes/no text. The range type already goes through GetEnum with a default and is written with Set only when it differs from that default, so an Ascending/Descending enum follows the same path with no new parsing. I declare it inside the class, since it belongs to these settings alone and cannot clash with a type elsewhere. Ascending comes first, so a freshly built binder also starts on the service's own default.

The maximum is less obvious. An int property would look tidier, but every plain value here is read with GetString, and an int would need a decision about bad text at load time, when a step is perhaps only being opened for correction. Keeping Limit as a string lets a half-typed or wrong value survive loading and be shown again. The conversion belongs in a checked getter, RLimit, beside RResultDataset, which likewise complains only when it is read.

RLimit differs from its neighbours in one respect: blank is legitimate. It returns null for a blank value, meaning no cap, so its type is a nullable int. MissingRequiredParameterException would be the wrong signal for a value that is present but unusable, so I throw ArgumentOutOfRangeException with the key constant, the offending text and a short message. Parsing uses the invariant culture, so the same step means the same thing on every machine.

Take a step with a blank Range, for which the user wants the last ten items. Today the three range keys are set to null, the dataset name is written, and the wish for ten items in descending order has nowhere to go. With the new settings, Order is Descending and Limit is "10"; Save writes ORDER and LIMIT, Load brings both back, and RLimit gives 10. A Limit of "0", "-3", "ten" or "2.5" loads and saves unharmed, but RLimit throws. " 5 " is accepted as 5, because the integer style allows surrounding blanks. "3000000000" does not fit an int and is refused as well, with the same message, which is slightly loose but still points at the right key.

In Save the new keys must stand outside the branch that depends on Range. It would be tempting to tuck the order in with the operator and range type, since all of them concern the range key, but then the example above would lose its order as soon as Range was blank. The most useful case has no range condition at all, so the two keys are written independently of it, and of each other.

Compatibility rests on the defaults. A step stored without ORDER and LIMIT should load as Ascending with no text in Limit, since GetEnum is handed that default just as it is for RANGETYPE. Saving it again sets both keys to null, the same treatment an unused range type already gets, so the stored step should gain nothing. The existing keys and their values are not touched, and nothing new is required of anyone who fills in the old properties only.

These settings only carry the request. The action that sends the query probably has to read Order and RLimit and pass them on before a user sees a different result, and the settings screen likely needs two inputs. One point to check there is that the service applies its limit to each request and counts items before any filter, so an action that follows further pages has to stop at the cap itself. I also want to confirm that neither key name is already taken by the base session settings.

A test should pin the round trip of Descending with "10" while Range is blank, since that is the case a misplaced write would break. It should also check that Ascending with a blank limit stores neither key, that a step without the keys loads with those defaults, and that RLimit returns null for blank, 1 for "1", and throws for "0" and for non-numeric text.

@@ -4,9 +4,12 @@
  * each key from an AmlParam after the base session settings, supplying defaults for the enum
  * values. Save writes the keys back, leaving out values that match those defaults. The operator
  * and range type are only saved together with a non-blank range value. Table, hash and dataset
- * have checked R-prefixed getters, and these throw with the matching key constant.
+ * have checked R-prefixed getters, and these throw with the matching key constant. An optional
+ * sort order and item limit say which end of the range key to start from and how many items to
+ * take. They are left out on save when unused, and RLimit gives the limit as a number.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Amazon.Binders.DynamoDB {
   public class QueryBinder : SessionBinder {
@@ -16,6 +19,14 @@
     public const string POperator = "OPERATOR";
     public const string PRange = "RANGE";
     public const string PRangeType = "RANGETYPE";
+    /// <summary>
+    /// Sort order of the range key within one hash value. Not stored when ascending.
+    /// </summary>
+    public const string POrder = "ORDER";
+    /// <summary>
+    /// Largest number of items to return. Not stored when blank, which means no limit.
+    /// </summary>
+    public const string PLimit = "LIMIT";
     /// <summary>
     /// Shared with the scan and get-item settings; the action maps steps saved under the old
     /// spelling RESULTDATSET to it.
@@ -46,6 +57,21 @@
       get {return this._RangeType;}
       set {this._RangeType = value; RaisePropertyChanged(nameof(RangeType));}
     }private Actions.KeyAttributeType _RangeType;
+    public enum SortOrder {
+      Ascending,
+      Descending
+    }
+    public SortOrder Order {
+      get {return this._Order;}
+      set {this._Order = value; RaisePropertyChanged(nameof(Order));}
+    }private SortOrder _Order;
+    /// <summary>
+    /// Kept as entered, so that a wrong value can still be loaded and corrected. See RLimit.
+    /// </summary>
+    public string Limit {
+      get {return this._Limit;}
+      set {this._Limit = value; RaisePropertyChanged(nameof(Limit));}
+    }private string _Limit;
     public string ResultDataset {
       get {return this._ResultDataset;}
       set {this._ResultDataset = value; RaisePropertyChanged(nameof(ResultDataset));}
@@ -67,6 +93,20 @@
         return Hash;
       }
     }
+    /// <summary>
+    /// The limit as a number, or null when it is blank and every matching item is wanted. Anything
+    /// else that is not a whole number of at least 1 is rejected.
+    /// </summary>
+    public int? RLimit {
+      get {
+        if (String.IsNullOrWhiteSpace(Limit)) return null;
+        int limit;
+        if (!Int32.TryParse(Limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1) {
+          throw new ArgumentOutOfRangeException(PLimit, Limit, "The limit must be a whole number of at least 1.");
+        }
+        return limit;
+      }
+    }
     public string RResultDataset {
       get {
         if (String.IsNullOrWhiteSpace(ResultDataset)) throw new MissingRequiredParameterException(PResultDataset);
@@ -85,6 +125,9 @@
       Operator = p.GetEnum<Actions.RangeOperator>(POperator, Actions.RangeOperator.Equal);
       Range = p.GetString(PRange);
       RangeType = p.GetEnum<Actions.KeyAttributeType>(PRangeType, Actions.KeyAttributeType.String);
+      // A step without these two keys reads as ascending with no limit, the service's own defaults.
+      Order = p.GetEnum<SortOrder>(POrder, SortOrder.Ascending);
+      Limit = p.GetString(PLimit);
       ResultDataset = p.GetString(PResultDataset);
     }
 
@@ -108,6 +151,10 @@
         p.Set(PRange, null);
         p.Set(PRangeType, null);
       }
+      // Order and limit do not depend on Range: the last 10 items of a hash value need no range
+      // condition. Ascending and a blank limit match what Load supplies and are not stored.
+      if (Order != SortOrder.Ascending) p.Set(POrder, Order); else p.Set(POrder, null);
+      if (!String.IsNullOrWhiteSpace(Limit)) p.Set(PLimit, Limit); else p.Set(PLimit, null);
       // Written as it stands. A blank dataset name is only rejected when RResultDataset is read.
       p.Set(PResultDataset, ResultDataset);
     }
